Each cash refill record holds both a count of notes for every denomination (`yuan_1` to `yuan_100`) and an amount in `dealMon`, but nothing in the business class relates the two. A record whose amount disagrees with its notes comes back from a query looking like any other, so whoever reconciles a machine has to redo the sum by hand.

Let callers get what a record's notes are worth and how far `dealMon` is from that, and let them ask a model list query for only the disagreeing records. Existing calls must keep returning every matching record, and saving must not start refusing anything.

The class hands refill records to callers as models, and the conversion loop ends in an unconditional `modelList.Add(model)`. Whatever the row says, it goes into the list. `GetModelList` takes a filter string, fetches a `DataSet` and converts `Tables[0]`, so the only selection available is the one the caller writes into that string.

The record carries the same fact twice. I read `yuan_10` as the number of ten-yuan notes and `dealMon` as the amount of the refill, and an existing caller supports that reading: it adds a record with `yuan_10 = 3` and `dealMon = 30`. Two statements of one fact can drift apart, and today nothing in this class would show it.

Take that record first, three tens and 30. The present lines put it in the list. Now take four tens with `dealMon` still at 30. The notes are worth 40, ten more than the amount says, and the present lines put that one in the list in exactly the same way. A person has to multiply and add to tell them apart.

With the new lines, the plain call still returns both. When the caller passes `true` for `onlyMismatch`, the first record gives a difference of 30 minus 30, which is 0, and is left out. The second gives 30 minus 40, which is -10, and is kept. The sign is useful in itself: negative means the amount understates the notes, positive means it overstates them.

One tempting alternative is to check on the way in and have `Add` or `Update` refuse a record that does not balance. I decide against it. The same caller fetches its record, updates it successfully and then finds four tens on it, and it quite possibly leaves the amount at 30. Refusing such a save would break something that works today, and a record that disagrees is precisely what a reconciler needs to have stored. So the check only reads.

Another alternative is to put the arithmetic into the filter string, multiplying the columns in SQL. That would work for the list, but it would put the face values into query text and would give nothing for a model already in hand, say one that is about to be saved. Doing the sum on the model serves both cases from one place, and the list option simply asks the same question of every row. The cost is that all rows matching the filter are still fetched before the balanced ones are dropped, which seems acceptable for an occasional check.

For the option itself I add overloads with a `bool onlyMismatch` and let the existing signatures call them with `false`. An optional parameter on the existing methods would compile for most callers too, but it changes the method's signature for assemblies already built against it and for any delegate made from it. With overloads, `GetModelList(strWhere)` and `DataTableToList(dt)` stay as they are, and the condition `!onlyMismatch || IsAmountMismatch(model)` is true for every row on that path, so the contents and the order of the list do not move.

The sum needs care with range. The counts are probably declared as int, and a large count times 100 can leave the int range and wrap round to a wrong, possibly negative, value. `GetNoteAmount` therefore converts each count to long before multiplying, and returns long. An absurdly large count caused by a typing slip is exactly the sort of record this check should surface, so it must not be hidden by overflow.

Whether the model's count and amount properties are nullable still has to be checked in the model class. I use `Convert.ToInt64` and `Convert.ToDouble` because they accept either form: a plain number is converted directly, while an empty nullable goes through the object overload and becomes 0. Either way, a count that was never filled in adds nothing to the sum.

That settles the record without an amount as well. If `dealMon` is empty it counts as 0, so a record with notes but no amount shows up as a mismatch by the full value of the notes. I think that is right, since a refill that lists notes and states no money is incomplete. A record with neither notes nor amount gives 0 against 0 and stays out of the list, because there is nothing in it to disagree.

The comparison cannot rest on blind equality of floating-point values. The note value is always a whole number of yuan, but an amount that some caller has added up from fractions may sit a hair away, such as 29.999998 against 30. I set the limit at 0.005, half of the smallest currency unit, and treat a difference of that size or more as real. An amount of 140.5 against one hundred and two twenties differs by 0.5 and is reported, while the hair's breadth is not.

The three questions stay separate and public: what the notes are worth, how far the amount is from that, and whether the gap matters. A screen that shows the list will want the figure next to the record, and it should not have to repeat the face values or the limit to get it. None of them touches the data handle, so they can be called on a model that has not been saved yet.

The introductory comment at the top describes which methods do more than pass their arguments on, so it gains a sentence about the amount check. The comment about `Tables[0]` moves along with the body it describes, into the overload that now reads the table. The remark that an empty table gives an empty list still holds, and it also covers a table in which every record balances.

A test should pin down the pair above: three tens with 30 absent from the mismatch list, four tens with 30 present with a difference of -10, and both returned by the plain call. It is worth adding a record with one note of each denomination, whose value is 186, so that a wrong face value cannot slip through. A count of 30,000,000 hundreds should give 3,000,000,000, which guards the long arithmetic, and a record with notes but no amount should be listed.

@@ -3,6 +3,9 @@
  * straight to one add_mon_to_cash_out_dev_info_tmpSqlHandle and return its result, while
  * GetModelList turns the first table of the returned DataSet into model objects through
  * DataTableToList. GetModel looks a record up by device address and user code rather than by id.
+ * The AmountCheck methods compare dealMon with the value of the notes counted in yuan_1 to
+ * yuan_100, and GetModelList can be asked for only the records where the two disagree. The check
+ * is for reading only: Add and Update store a record whether or not it balances.
  */
 using System;
 using System.Data;
@@ -22,6 +25,11 @@
         /// instance has its own handle.
         /// </summary>
         private readonly MySqlDAL.devInfo.add_mon_to_cash_out_dev_info_tmpSqlHandle dal=new MySqlDAL.devInfo.add_mon_to_cash_out_dev_info_tmpSqlHandle();
+        /// <summary>
+        /// Smallest gap in yuan between dealMon and the note value that counts as a mismatch.
+        /// Half a fen, so that floating-point rounding alone is never reported.
+        /// </summary>
+        private const double AMOUNT_TOLERANCE = 0.005;
         public add_mon_to_cash_out_dev_info_tmpBusiness()
         { }
         #region  BasicMethod
@@ -92,15 +100,35 @@
         /// </summary>
         public List<PMS.Model.devInfo.add_mon_to_cash_out_dev_info_tmp> GetModelList(string strWhere)
         {
+            return GetModelList(strWhere, false);
+        }
+
+        /// <summary>
+        /// 获得数据列表,可只取金额不符的记录
+        /// </summary>
+        /// <param name="strWhere">查询条件</param>
+        /// <param name="onlyMismatch">true: 只返回dealMon与纸币合计不符的记录; false: 返回全部</param>
+        public List<PMS.Model.devInfo.add_mon_to_cash_out_dev_info_tmp> GetModelList(string strWhere, bool onlyMismatch)
+        {
             // Only Tables[0] is read; a DataSet with no tables makes the indexer throw.
             DataSet ds = dal.GetList(strWhere);
-            return DataTableToList(ds.Tables[0]);
+            return DataTableToList(ds.Tables[0], onlyMismatch);
         }
 
         /// <summary>
         /// 数据表转实体定义类
         /// </summary>
         public List<PMS.Model.devInfo.add_mon_to_cash_out_dev_info_tmp> DataTableToList(DataTable dt)
+        {
+            return DataTableToList(dt, false);
+        }
+
+        /// <summary>
+        /// 数据表转实体定义类,可只取金额不符的记录
+        /// </summary>
+        /// <param name="dt">数据表</param>
+        /// <param name="onlyMismatch">true: 只返回dealMon与纸币合计不符的记录; false: 返回全部</param>
+        public List<PMS.Model.devInfo.add_mon_to_cash_out_dev_info_tmp> DataTableToList(DataTable dt, bool onlyMismatch)
         {
             // An empty table gives an empty list, never null.
             List<PMS.Model.devInfo.add_mon_to_cash_out_dev_info_tmp> modelList = new List<PMS.Model.devInfo.add_mon_to_cash_out_dev_info_tmp>();
@@ -159,7 +187,11 @@
                     }
                     model.Add_msg = dt.Rows[n]["Add_msg"].ToString();
 
-                    modelList.Add(model);
+                    // Without onlyMismatch every row is kept, in table order.
+                    if (!onlyMismatch || IsAmountMismatch(model))
+                    {
+                        modelList.Add(model);
+                    }
                 }
             }
             return modelList;
@@ -175,5 +207,43 @@
         }
 
         #endregion  BasicMethod
+
+        #region  AmountCheck
+
+        /// <summary>
+        /// 计算一条记录的纸币合计金额(元)
+        /// </summary>
+        public long GetNoteAmount(PMS.Model.devInfo.add_mon_to_cash_out_dev_info_tmp model)
+        {
+            // Converted to long before multiplying, so a very large count cannot wrap round.
+            // A count that was never filled in adds nothing.
+            long amount = Convert.ToInt64(model.yuan_1);
+            amount += Convert.ToInt64(model.yuan_5) * 5;
+            amount += Convert.ToInt64(model.yuan_10) * 10;
+            amount += Convert.ToInt64(model.yuan_20) * 20;
+            amount += Convert.ToInt64(model.yuan_50) * 50;
+            amount += Convert.ToInt64(model.yuan_100) * 100;
+            return amount;
+        }
+
+        /// <summary>
+        /// 计算dealMon与纸币合计金额的差额(元)
+        /// </summary>
+        public double GetAmountDifference(PMS.Model.devInfo.add_mon_to_cash_out_dev_info_tmp model)
+        {
+            // Positive when dealMon is more than the notes are worth, negative when it is less.
+            // A missing dealMon counts as 0.
+            return Convert.ToDouble(model.dealMon) - GetNoteAmount(model);
+        }
+
+        /// <summary>
+        /// dealMon与纸币合计金额是否不符
+        /// </summary>
+        public bool IsAmountMismatch(PMS.Model.devInfo.add_mon_to_cash_out_dev_info_tmp model)
+        {
+            return Math.Abs(GetAmountDifference(model)) >= AMOUNT_TOLERANCE;
+        }
+
+        #endregion  AmountCheck
     }
 }
